Recognition results carry their confidence as text, so anyone who wants to drop weak matches has to parse the value themselves, and each place may do it a little differently, especially on machines whose culture writes decimals with a comma. A matching request can say how many candidates it wants but not how good they must be. Let a caller set an optional minimum confidence alongside the match request and get back only the candidates that reach it, in their original order. With no minimum, every candidate is kept. The JSON sent must not change.

The detection result holds Confidence as a string, and its own summary admits the consequence: comparing it to a threshold needs parsing by the caller. On the request side, ShiFangAiMatchingDto offers TopK, which limits how many candidates come back, but has nothing that speaks about their quality. Asking for five candidates therefore says nothing about whether the fifth is worth showing.

The root of the awkwardness is that the text form is the wire form, and nothing turns it into a number. Text cannot be compared with a numeric threshold at all, and comparing two texts is a trap: "9" sorts after "10" although it is smaller. So every caller that cares about quality needs the same conversion, and this type is the natural owner of it because it already owns the key and the raw value.

Changing Confidence itself to a double would look tidier, but I reject it. Code that reads the string today would stop compiling, and a reply whose text is not a number would fail while the whole payload is being deserialized, rather than just leaving one candidate without a usable score. I keep the string property exactly as it is and put a numeric reading beside it as a method, which Json.NET does not serialize.

The conversion has to fix its culture. With the default overload of double.TryParse under a German culture, the dot is a group separator, so "0.82" parses successfully as 82 and sails past any threshold between 0 and 1. Using CultureInfo.InvariantCulture together with NumberStyles.Float gives 0.82 everywhere. Float also leaves out group separators, so "0,82" is refused instead of being read as 82. That calls for System.Globalization among the usings.

Text that is not a number needs a defined answer. I return null for a missing value, an empty one, or something like "93%", rather than 0, because zero is a legitimate score and the two should stay distinguishable. When a minimum is set, a candidate with no readable score does not reach it, even if the minimum is 0: its quality is unknown, and the caller has asked for a guarantee. I deliberately do not strip percent signs or rescale, since that would be guessing at the scale the service uses. The minimum is simply on the same scale as the values received.

The minimum itself belongs next to TopK, since both describe what the caller wants back from a match. However, the service has no key for it that I know of, and adding one would alter the protocol. So the property is marked JsonIgnore and applies only on this side, after the reply arrives. It is nullable, with null meaning no filtering, so a request built the way it is today has no minimum and produces the same JSON with its cmd, topK and img keys.

The selection also sits on the request, because that is where the minimum lives. It takes any sequence of detection results and returns a new list, leaving the input untouched. I accept a sequence rather than a full reply object because the exact payload type used for the recognise reply is still to be checked; probably it is a list of these detection results. Order is preserved rather than sorted, because the service probably ranks its candidates already and reordering is a separate decision.

Take three candidates with confidences "0.95", "0.82" and "n/a", and a wish for at least 0.9. At present the request has nowhere to state that wish, and the results offer only those three strings, so the caller must convert and compare each one. With a minimum of 0.9 the selection returns just the first. Lowering it to 0.82 returns the first two, because the comparison is inclusive. With no minimum all three come back, including the unreadable one.

Three pieces of commentary need attention as well. The summary on the detection result would be false once the type can do the comparison itself, so it should describe both the raw text and the numeric reading. The header comment speaks of requests and their JSON keys, and a request property that never leaves the process is an exception worth stating there, as is the summary of the matching request, so that nobody expects the service to honour it.

Tests should pin down the parsing under a comma-decimal culture, with "0.82" giving 0.82, and null for a null string and for "93%". They should also cover the inclusive boundary, the unreadable score being kept without a minimum and dropped with a minimum of 0, and the order of the survivors. The most valuable one serializes a matching request with a minimum set and checks that only cmd, topK and img appear, since that guards the protocol against someone later removing the ignore attribute.

@@ -3,11 +3,13 @@
  * ShiFangServerCMDType. Replies come back in ShiFangRequestDto, where status 0 means success and
  * data holds the typed payload. Several classes use lower-case property names, but the
  * JsonProperty attribute sets the key either way. ShiFangParam has no JSON attributes and only
- * carries setup values and the data service.
+ * carries setup values and the data service. MinConfidence on ShiFangAiMatchingDto is the one
+ * request property that is never sent: it is applied to the candidates after the reply arrives.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.AiService.dtos
 {
@@ -139,6 +141,7 @@
 
     /// <summary>
     /// TopK sets how many candidates to return, and the image is sent as a string under img.
+    /// MinConfidence stays on this side and is applied by SelectCandidates.
     /// </summary>
     public class ShiFangAiMatchingDto
     {
@@ -157,6 +160,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "img")]
         public string Img { get; set; }
+
+        /// <summary>
+        /// 最低可信度, 为空时不过滤 (仅本地使用, 不发送)
+        /// </summary>
+        [JsonIgnore]
+        public double? MinConfidence { get; set; }
+
+        /// <summary>
+        /// Returns the candidates that reach MinConfidence, in the order given. When MinConfidence
+        /// is null every candidate is returned.
+        /// </summary>
+        public List<ShiFangDetectDto> SelectCandidates(IEnumerable<ShiFangDetectDto> candidates)
+        {
+            List<ShiFangDetectDto> selected = new List<ShiFangDetectDto>();
+            foreach (ShiFangDetectDto candidate in candidates)
+            {
+                if (this.MinConfidence == null || candidate.ReachesConfidence(this.MinConfidence.Value))
+                {
+                    selected.Add(candidate);
+                }
+            }
+
+            return selected;
+        }
     }
 
     public class ShiFangAiMatchingPlu
@@ -194,7 +221,8 @@
     #endregion
 
     /// <summary>
-    /// Confidence arrives as a string, so comparing it to a threshold needs parsing by the caller.
+    /// Confidence arrives as a string and is kept as received. GetConfidenceValue reads it as a
+    /// number, and ReachesConfidence compares it to a threshold.
     /// </summary>
     public class ShiFangDetectDto
     {
@@ -208,6 +236,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "confidence")]
         public string Confidence { get; set; }
+
+        /// <summary>
+        /// Reads Confidence as a number, with a dot as decimal separator whatever the culture of the
+        /// machine. Gives null when the text is missing or is not a plain number, such as "93%".
+        /// </summary>
+        public double? GetConfidenceValue()
+        {
+            double value;
+            if (double.TryParse(this.Confidence, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when Confidence is at least the minimum, which is on the same scale as the received
+        /// value. A confidence that cannot be read never reaches it.
+        /// </summary>
+        public bool ReachesConfidence(double minimum)
+        {
+            double? value = this.GetConfidenceValue();
+            return value.HasValue && value.Value >= minimum;
+        }
     }
 
     #region 初始化
